Some identity providers put every granted scope into a single `scope` or `scopes` claim, in one of two formats. One is a JSON array such as `["memory:read","project:write"]`. The other is a list separated by tabs or line breaks instead of spaces. The REST scope filter only splits claim values on spaces, commas and semicolons. With these formats, pieces like `["memory:read"` or `memory:read\tproject:write` never match, and users who hold the right scope get 403. Both formats should give the same individual scopes as the space-separated form. Plain lists must keep working exactly as they do now.

The filter collects granted scopes in `ReadGrantedScopes`. That method walks every `scope` and `scopes` claim and passes each value through `ExpandScopeClaimValue`. That helper trims the value and splits it on a fixed array of three characters: space, comma and semicolon. The split uses `RemoveEmptyEntries | TrimEntries`. Each resulting piece goes through dedup and the legacy governance mapping, and finally through `ScopeMatch.TryParseGranted`. A piece that does not parse simply fails to match, so a badly split claim never errors. It just silently counts as "no grant".

This is where the gap is. The helper's own summary says the value is split on whitespace ("boşluk"). In practice only the ASCII space counts. `TrimEntries` strips tabs and newlines from the ends of a piece, but they never act as separators inside a value. Take a claim value of `memory:read\tproject:write`. Today it yields one piece, `memory:read\tproject:write`. That piece probably either fails to parse or parses into a resource/action pair that is not `memory:read`. Either way a request needing `memory:read` is forbidden, even though the token grants it.

The second case is a JSON array serialised into a single claim value. This happens when a token carries `scope` as an array and the handler flattens it to its raw JSON text. The value `["memory:read","project:write"]` currently splits on the comma into `["memory:read"` and `"project:write"]`. Both carry brackets and quotes, so neither can satisfy `memory` / `read`. The principal is forbidden again, despite holding exactly the scope the action declares.

I want `ExpandScopeClaimValue` to produce the same individual scopes for all these encodings. A space-separated list, a tab- or newline-separated list, and a JSON array of strings should all come out the same. Everything downstream stays as it is: the ordinal `seen` set, the legacy mapping and the matching. The fix is confined to turning a claim value into scope tokens.

For the separators, I could just add `'\t'`, `'\r'` and `'\n'` to the existing char array. But that still misses other whitespace a provider might emit, such as non-breaking or other Unicode spaces. Treating any `char.IsWhiteSpace` character as a separator matches the documented intent. So I write a small splitter that walks the string once. It treats comma, semicolon and any whitespace character as a boundary, and yields each non-empty run. The pieces can no longer contain whitespace at all, so the old `TrimEntries` step becomes unnecessary rather than lost. For every value that is only spaces, commas and semicolons, the output is identical to today. For example, `"memory:read, project:write;x"` still gives `memory:read`, `project:write`, `x` in that order.

For JSON arrays I use `System.Text.Json`. It is part of the standard library, so the only new import is `using System.Text.Json;`. I do not want to route every value through a JSON parser. The common case is a plain list, and parsing it as JSON would throw and catch for nothing. So the JSON path is only tried when the trimmed value starts with `[` and ends with `]`. Inside, `JsonDocument.Parse` runs in a try/catch on `JsonException`, and the root must be an array. Only string elements are taken. Numbers, objects and nulls are skipped, because none of them can be a scope, and skipping keeps a mixed array from poisoning the string entries. Blank strings are dropped too.

Each string element is then run through the same splitter. An array like `["memory:read project:write"]`, with a space list inside an element, expands fully, consistent with how a bare value is treated. If the bracketed value is not valid JSON, the helper falls back to the plain split, as for any other value. A malformed value without tabs, newlines or other non-space whitespace therefore yields the same pieces as now and fails to match the same way. Nothing that currently produces a grant stops producing it.

The parsing helper cannot be an iterator, because C# does not allow `yield` inside a try block with a catch clause. So it fills a `List<string>` and returns a bool. `ExpandScopeClaimValue` stays the iterator and yields from that list. I clear the list on the failure path so a half-filled result never leaks into the fallback. The `using var document` disposes the pooled buffers whether the root is an array or not.

I considered handling this in `ReadGrantedScopes` instead, for example by special-casing the claim's value type. But that ties the behaviour to how a particular handler labels claims. Looking at the value shape works the same whatever claim type or value type the provider set. It also keeps the legacy-mapping and dedup loop in `ReadGrantedScopes` untouched. That loop still sees the same kind of individual tokens it sees today, in claim order and then element order.

One edge case is a scope that legitimately begins with `[` and ends with `]` but is not a JSON array. That is not a realistic scope shape. If it did occur, JSON parsing would fail and the plain split would take over, giving today's pieces. Another is a value like `[]`. It parses as an empty array and yields nothing, which is the same outcome as a blank value. I think that is correct: an empty list grants nothing. A third is nested arrays. Inner arrays are not strings, so they are skipped rather than flattened. That keeps the accepted format narrow and predictable.

Next, what changes for callers. The attribute's public surface is `Scope`, `Global`, the constructor and `OnAuthorizationAsync`, and none of it moves. The required-scope parsing, the project resolution, the allowed-projects check and the 401/403 results are all untouched. The only observable difference is that principals whose claims use tabs, newlines, other whitespace or JSON arrays now have their granted scopes recognised. Those users move from 403 to success when they really hold the scope. No principal that passes today fails afterwards, because plain-list values expand identically.

Comments need to follow. The summary on `ExpandScopeClaimValue` currently promises whitespace splitting. It should also mention the JSON array form. The inline comment with the `"memory:read, project:write;x"` example stays true, and I extend it to state the tab and array behaviour with an example. The file's header describes the filter's flow but says nothing about how granted scopes are read. I add one sentence there so a reader of the overview knows which encodings are accepted.

As a worked example under the new code, take three values. The value `memory:read\tproject:write` yields `memory:read` then `project:write`, so a `memory:read` action passes. The value `["memory:read","project:write"]` yields the same two tokens. The value `[memory:read` has a leading bracket but no closing one, so the JSON path is skipped and the plain split yields `[memory:read`, the same as today.

Tests should pin down several things. First, plain space, comma and semicolon lists produce unchanged token sequences. Second, tab and newline separators split. Third, a JSON array of strings grants each element, and elements holding space-separated lists expand. Fourth, non-string elements are ignored. Fifth, an invalid bracketed value falls back to the old pieces. Last, `[]` grants nothing. An end-to-end test with a `ClaimsPrincipal` carrying `scope` = `["memory:read"]` should show a `memory:read` action passing instead of receiving a `ForbidResult`.

@@ -4,9 +4,11 @@
  * per-request context. It then resolves the project and rejects any project outside the allowed
  * list. Access is granted only if some granted scope satisfies the resource and action for that
  * project, or for "*" when Global is set. Unauthenticated requests get 401, and every other
- * failure gets 403.
+ * failure gets 403. Granted scopes are read from "scope" and "scopes" claims whose values may be
+ * lists separated by any whitespace, commas or semicolons, or JSON arrays of such strings.
  */
 using System.Security.Claims;
+using System.Text.Json;
 using AiTools.IdentityService.AuthorizationEntity;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -196,24 +198,109 @@
     }
 
     /// <summary>
-    /// Claim değerini boşluk, virgül veya noktalı virgülle ayrılmış parçalara böler.
+    /// Claim değerini boşluk (sekme ve satır sonu dahil), virgül veya noktalı virgülle ayrılmış
+    /// parçalara böler. JSON dizi biçimindeki değerler (örn. <c>["memory:read","project:write"]</c>)
+    /// eleman eleman açılır.
     /// </summary>
     private static IEnumerable<string> ExpandScopeClaimValue(string? value)
     {
         // A null or blank value yields nothing. "memory:read, project:write;x" splits into three
-        // scopes once the empty piece after the comma is dropped.
+        // scopes once the empty piece after the comma is dropped. Tabs and line breaks separate
+        // scopes like spaces do, and ["memory:read","project:write"] yields its two string
+        // elements, each split the same way.
         var v = value?.Trim() ?? string.Empty;
         if (v.Length == 0)
         {
             yield break;
         }
 
-        foreach (var part in v.Split(
-                     new[] { ' ', ',', ';' },
-                     StringSplitOptions.RemoveEmptyEntries |
-                     StringSplitOptions.TrimEntries))
+        if (TryReadJsonArray(v, out var elements))
+        {
+            foreach (var element in elements)
+            {
+                foreach (var part in SplitScopeList(element))
+                {
+                    yield return part;
+                }
+            }
+
+            yield break;
+        }
+
+        // Not a JSON array (or not valid JSON): fall back to the plain separator split.
+        foreach (var part in SplitScopeList(v))
         {
             yield return part;
         }
     }
+
+    /// <summary>
+    /// Değeri virgül, noktalı virgül veya herhangi bir boşluk karakterinde böler; boş parçaları atlar.
+    /// </summary>
+    private static IEnumerable<string> SplitScopeList(string value)
+    {
+        var start = -1;
+        for (var i = 0; i <= value.Length; i++)
+        {
+            var isSeparator = i == value.Length || IsScopeSeparator(value[i]);
+            if (isSeparator)
+            {
+                if (start >= 0)
+                {
+                    yield return value.Substring(start, i - start);
+                    start = -1;
+                }
+            }
+            else if (start < 0)
+            {
+                start = i;
+            }
+        }
+    }
+
+    private static bool IsScopeSeparator(char c) => c == ',' || c == ';' || char.IsWhiteSpace(c);
+
+    /// <summary>
+    /// <c>[</c> ile başlayıp <c>]</c> ile biten değeri JSON dizi olarak okur; yalnızca dolu string
+    /// elemanları döndürür. Geçersiz JSON'da <c>false</c> döner.
+    /// </summary>
+    private static bool TryReadJsonArray(string value, out List<string> elements)
+    {
+        elements = new List<string>();
+        if (value[0] != '[' || value[^1] != ']')
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return false;
+            }
+
+            foreach (var item in document.RootElement.EnumerateArray())
+            {
+                // Non-string elements cannot be scopes and are skipped.
+                if (item.ValueKind != JsonValueKind.String)
+                {
+                    continue;
+                }
+
+                var text = item.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    elements.Add(text);
+                }
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            elements.Clear();
+            return false;
+        }
+    }
 }
